Tracking points can be lost when two of them are saved for the same session close together in time. Each row's key comes from the current clock ticks, and the clock often returns the same value for back-to-back calls. The second insert then fails and is only logged, so the flight path silently loses a point. The same applies when a flight session is registered. Every saved point and session should get its own key and be stored, with keys still sorting in time order and keeping today's 19-digit format that readers depend on.

Both entity constructors set RowKey to DateTime.UtcNow.Ticks formatted with "d19", and the session id is the PartitionKey. SaveTrackingInfo builds a TrackingEntity, wraps it in TableOperation.Insert and awaits table.ExecuteAsync. The comment above that code already admits the flaw: two points for one session created in the same tick get identical keys, so the second Insert throws and lands in the catch. All the catch does is print ex.Message, so the point never reaches the table.

In practice this is likelier than "the same tick" makes it sound. UtcNow probably updates more coarsely than one 100-nanosecond tick on some platforms, so two calls only microseconds apart can read the same value. The service queues every SaveTrackingInfo call on the thread pool, so two aircraft states handled close together can build their entities at nearly the same moment. The tests also call SaveTrackingInfo several times in a row for one session. A collision is therefore a realistic event, not a theoretical one.

AddTrackingSession has the same weakness through TrackingSessionEntity. It matters more there because the insert and the POST to /api/flightsinprogress share one try block. A key clash on the session row means the flight is never posted to the server either.

I want two layers of protection. The first makes keys unique within the process, because that is where almost every clash comes from. I will add one key generator on TrackingEntity, internal static NewRowKey, backed by a static lastRowKeyTicks. It reads UtcNow.Ticks and uses that value if it is greater than the last key handed out. Otherwise it uses last + 1. A compare-exchange loop publishes the value, so concurrent thread-pool callers cannot both take the same number. Both constructors call NewRowKey, which means the session rows and the tracking rows share one counter. That costs nothing, since the two tables never compare keys.

Here is an example. Two points are built while the clock reads 638000000000000000. Today both get "0638000000000000000", and the second insert fails. With the generator, the first gets "0638000000000000000" and the second gets "0638000000000000001". The second case is a clock that has been set back. Say the last key issued was 638000000000000005 and the clock now reads 638000000000000000. Today that key would sort before points that were already written. With the generator it becomes "0638000000000000006", so the order of saving is kept.

The format stays exactly what it is: a non-negative tick count padded to 19 digits. Anything that reads the tracking table and sorts or parses RowKey keeps working. The reader in this class only filters on PartitionKey and selects value columns, so it does not care about the key itself. A key that runs a tick or two ahead of the wall clock does no harm, because the key is an ordering device and not a timestamp anyone reads to the tick.

The second layer covers clashes the process cannot see, for example a second app instance writing to the same session. For that I will add a private InsertWithUniqueRowKeyAsync helper in TrackingInfo. It performs the insert, and on a StorageException whose RequestInformation.HttpStatusCode is 409 Conflict, it gives the entity a fresh key from NewRowKey and tries again. It stops after MaxInsertAttempts, set to five. On the last attempt, or for any other status, the exception filter no longer matches and the exception reaches the caller as it does today. SaveTrackingInfo's catch then prints the message. In AddTrackingSession the POST is skipped exactly as before. For HttpStatusCode, the file needs a using System.Net. None of the RestSharp or storage type names used here clash with that namespace.

I considered simply adding one to the parsed RowKey on conflict instead of going back to the generator. The generator is the better choice because the counter stays ahead of every key this process has used. A retried key then cannot land on one that a concurrent save is about to take. I also considered making the keys random or appending a GUID. That would break the time order the padded ticks exist to provide, and it would change a stored format other code may sort on. I rejected it.

The exception filter needs C# 6. The file already uses the null-conditional call on onProgress, so that language level is in use. I check RequestInformation for null before reading the status, so an unusual exception without request details is rethrown rather than turned into a NullReferenceException. The helper creates a new TableOperation on each pass. A failed insert leaves the entity's ETag untouched, so reusing the entity is safe.

What callers see: SaveTrackingInfo and AddTrackingSession keep their signatures. They still return void, still swallow and print failures, and still post the flight only after the session row is stored. The difference is that closely spaced saves for one session now all land in the table, and GetTrackingInfo returns every one of them. GetActiveSessions builds TrackingSessionEntity objects it never stores. Those objects now advance the shared counter too, which is harmless, and the existing comment there is still accurate: their keys come from the current time and not from the server record. The comment above the SaveTrackingInfo insert becomes false, so I will rewrite it to describe the new behaviour. The padding comment in the TrackingEntity constructor stays, extended by a sentence on uniqueness. The doc on TrackingSessionEntity will mention the shared counter.

A test should save two or three points for one session with no delay between them, wait for the fire-and-forget calls to finish, and then assert that GetTrackingInfo returns all of them. Directly, NewRowKey should return strictly increasing 19-digit strings when called in a tight loop and from several threads at once, with no duplicates across a few thousand keys. The conflict retry would ideally be tested against a table that already holds the clashing key. That probably needs the storage emulator the existing tests use, and I still have to check how they are wired.

One edge case I am accepting: if a long-lived process ever reached long.MaxValue, last + 1 would overflow. At today's tick values that is thousands of years away.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json;
 using WelteRel.Models;
 using System.Threading;
+using System.Net;
 
 namespace WelteRel.Common
 {
@@ -43,9 +44,10 @@
                 // Get a reference to the table.
                 CloudTable table = tableClient.GetTableReference("tracking");
 
-                // The constructor stamps the RowKey from the current UtcNow ticks. Two points for
-                // one session created in the same tick get the same keys, so the second Insert
-                // throws and lands in the catch.
+                // The constructor stamps the RowKey from the current UtcNow ticks, moved forward
+                // when needed so no two entities built in this process share a key. A clash with a
+                // row written elsewhere is retried with a later key; only repeated clashes throw
+                // and land in the catch.
                 TrackingEntity s = new TrackingEntity(trackingSession)
                 {
                     Latitude = response.Location.Latitude,
@@ -55,10 +57,9 @@
                     IndicatedSpeed = response.IndicatedAirspeedKts,
                     TrueSpeed = response.TrueAirspeed
                 };
-                TableOperation insertOperation = TableOperation.Insert(s);
 
                 // Execute the insert operation.
-                await table.ExecuteAsync(insertOperation);
+                await InsertWithUniqueRowKeyAsync(table, s);
             }
             catch (Exception ex)
             {
@@ -88,10 +89,9 @@
                     UserId = userId,
                     AirlineId = airlineId,
                 };
-                TableOperation insertOperation = TableOperation.Insert(s);
-
-                // Execute the insert operation.
-                await table.ExecuteAsync(insertOperation);
+
+                // Execute the insert operation, moving to a later RowKey on a key clash.
+                await InsertWithUniqueRowKeyAsync(table, s);
 
                 // A null plane or route is sent as an empty id string rather than being left out.
                 String planeId = "";
@@ -210,6 +210,32 @@
             return list;
         }
 
+        // How many times an insert is tried before a key clash is given up on.
+        private const int MaxInsertAttempts = 5;
+
+        /// <summary>
+        /// Inserts the entity, and when the table already holds a row with the same PartitionKey
+        /// and RowKey (409 Conflict), gives it a later RowKey and tries again. Any other failure,
+        /// or a clash on the last attempt, is thrown to the caller.
+        /// </summary>
+        private static async Task InsertWithUniqueRowKeyAsync(CloudTable table, ITableEntity entity)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await table.ExecuteAsync(TableOperation.Insert(entity));
+                    return;
+                }
+                catch (StorageException ex) when (attempt < MaxInsertAttempts
+                    && ex.RequestInformation != null
+                    && ex.RequestInformation.HttpStatusCode == (int)HttpStatusCode.Conflict)
+                {
+                    entity.RowKey = TrackingEntity.NewRowKey();
+                }
+            }
+        }
+
         /// <summary>
         /// Collects every segment of a query into one list, following continuation tokens until the
         /// service returns none. Cancellation is checked only after each segment; it ends the loop
@@ -242,12 +268,32 @@
             this.PartitionKey = sessionId;
             // Padding the ticks to 19 digits keeps string order equal to time order. For example,
             // 638000000000000000 becomes 0638000000000000000, which sorts before any larger
-            // 19-digit value.
-            this.RowKey = DateTime.UtcNow.Ticks.ToString("d19");
+            // 19-digit value. NewRowKey never hands out the same value twice in one process.
+            this.RowKey = NewRowKey();
         }
 
         public TrackingEntity()
         {
+        }
+
+        // Last tick value handed out as a RowKey by this process, shared by both entity types.
+        private static long lastRowKeyTicks;
+
+        /// <summary>
+        /// Returns the current UtcNow ticks as a 19-digit RowKey, or one tick past the last key
+        /// handed out if the clock has not moved on since (or has gone back). Keys from one
+        /// process are therefore unique and strictly increasing, even across threads.
+        /// </summary>
+        internal static string NewRowKey()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            long last, next;
+            do
+            {
+                last = Interlocked.Read(ref lastRowKeyTicks);
+                next = now > last ? now : last + 1;
+            } while (Interlocked.CompareExchange(ref lastRowKeyTicks, next, last) != last);
+            return next.ToString("d19");
         }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
@@ -263,13 +309,13 @@
     public class TrackingSessionEntity : TableEntity
     {
         /// <summary>
-        /// Uses the same tick-based RowKey scheme as TrackingEntity, with the session id as
-        /// partition.
+        /// Uses the same tick-based RowKey scheme as TrackingEntity, drawing from the same
+        /// counter so keys never repeat in one process, with the session id as partition.
         /// </summary>
         public TrackingSessionEntity(string sessionId)
         {
             this.PartitionKey = sessionId;
-            this.RowKey = DateTime.UtcNow.Ticks.ToString("d19");
+            this.RowKey = TrackingEntity.NewRowKey();
         }
 
         public TrackingSessionEntity()
